A handler that passes its own event object on to another dispatchEvent call can no longer remove itself through removeEventListener(ZEvent) afterwards: the call silently does nothing and the listener keeps running on later dispatches. A handler that throws causes the opposite problem, because the event goes on naming it as the running listener after the dispatch is over, so a late removal hits a listener that is not running. Removal by event should always mean the handler running at that moment, through nested dispatches and exceptions alike. Exceptions must still reach the caller as they do now.

Removal by event depends on one field. Before each handler call, the loop in dispatchEvent writes the current listener into e.m_Listener, and removeEventListener(ZEvent) is documented as removing the listener that is handling e right now. Once the loop ends, the field is set to null, and the comment beside it says why: a later call with the same event object should remove nothing. That works as long as each event object goes through one dispatch at a time and every handler returns normally.

The first gap is nesting. Nothing stops a handler from giving the event it received to a second dispatchEvent call, which is a natural way to forward a payload under another name. The inner dispatch shares the object, so it overwrites the field with its own listeners and then clears it. When control returns to the outer handler, that handler is still running, but the event says nobody is. The cause is that the field is cleared to a fixed null instead of going back to what it held before.

Take an event ev dispatched as "A" with a listener LA, whose handler dispatches ev as "B", where LB listens, and then calls removeEventListener(ev). Under the present lines m_Listener goes LA, LB, null, and the removal finds nothing, so LA runs again on the next "A". With the earlier value put back it goes LA, LB, LA, the removal takes out LA, and the field is null again once "A" is done.

The second gap is an exception. The statement that clears the field comes after the loop with nothing protecting it, so a handler that throws skips it. If LA throws and the caller catches the exception and later calls removeEventListener(ev), the field still holds LA, and LA is removed although no handler is running. That contradicts the comment about later calls. Restoring in a finally block leaves null there for an outermost dispatch, and the late call removes nothing.

Both gaps have the same cure: remember the value found on entry, set the new one, call the handler, and restore the remembered value however the call ends. I put this around a single handler call in a small private method, because that is exactly the period during which the field is meaningful. The check on m_Removed moves there too, so the decision to run a listener and the marking of it as running sit together. The loop is left with only the walk over the snapshot.

A static stack of running listeners would be the obvious alternative, but it would answer a different question. It knows which handler is innermost overall, while removal by event asks who is handling this particular object. If the handler of ev dispatches some unrelated event, ev must still point at its own listener. Copying the event for the inner dispatch would also separate the two, but handlers that write to the event to pass something back would then write to the copy. Keeping the field on the event avoids both problems.

I deliberately use finally without a catch. Today an exception from a handler ends the pass and travels to whoever dispatched, and the listeners after it in the snapshot do not run. Swallowing it and carrying on might look friendlier, but it would hide failures and change what callers get, which is not what is being asked for. The summary of dispatchEvent should say this openly, since the exception case is now something the code deals with on purpose.

Deeper cases follow from the same rule. With three levels on one event, each call restores the value of the level above it. If the inner dispatch throws and the outer handler catches, the field already names the outer listener again, so the handler can still remove itself. If the inner handler removes itself by event, only the inner listener goes. A listener removed during a nested dispatch still carries its flag, so the outer pass skips it when it gets there.

Several parts of the program, the lobby panel and the tutorial manager among them, remove by event, so the signature and the plain case must stay put. For a single dispatch without exceptions the handler still sees its own listener during the call and the field is null at the end. The comments do need attention: the one saying the field is cleared after the loop becomes false, and the header and the summary of removeEventListener(ZEvent) should state the nested rule.

Tests should pin down four things. A handler that forwards its event and then removes itself does not run on the next dispatch, while the inner listener stays registered. The same holds when the inner handler throws and the outer one catches. After an uncaught exception, removeEventListener with that event leaves the listener in place. Finally, that exception arrives at the caller of dispatchEvent unchanged, and the listeners behind the failing one are not called.

@@ -2,6 +2,9 @@
  * Keeps a static map from event name to its listeners. dispatchEvent walks a snapshot of the
  * name's list. Every removal goes through Remove, which flags the listener and takes it out of its
  * list, so a handler may remove listeners, itself included, while a dispatch is running.
+ * The event object carries the listener that is handling it. Invoke sets it for one handler call
+ * and puts the earlier value back afterwards, so a handler may dispatch its own event object again
+ * without losing its place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,8 @@
 
 	/// <summary>
 	/// Calls every listener of the name. Listeners added while dispatching wait for the next dispatch.
+	/// A handler may pass the event it received on to another dispatch. An exception thrown by a
+	/// handler is not caught here: it ends the dispatch and reaches the caller.
 	/// </summary>
 	public static void dispatchEvent(string name, ZEvent e = null)
 	{
@@ -53,20 +58,14 @@
 		Listener[] copy = list.ToArray();
 		for (int i = 0; i < copy.Length; i++)
 		{
-			// An earlier handler in this same pass may have removed this listener; the flag set by
-			// Remove keeps it from running.
-			if (copy[i].m_Removed)
-				continue;
-			// Lets removeEventListener(ZEvent) find the running listener. It is cleared after the
-			// loop, so a later call with the same event object removes nothing.
-			e.m_Listener = copy[i];
-			copy[i].m_Handler(e);
+			Invoke(copy[i], e);
 		}
-		e.m_Listener = null;
 	}
 
 	/// <summary>
-	/// Removes the listener that is handling e right now.
+	/// Removes the listener that is handling e right now. When e is going through nested dispatches,
+	/// that is the listener of the innermost one still running; once it returns, the listener that
+	/// started it is current again. Nothing is removed when no handler is running for e.
 	/// </summary>
 	public static void removeEventListener(ZEvent e)
 	{
@@ -144,6 +143,33 @@
 		return tag.Equals(l.m_Tag);
 	}
 
+	/// <summary>
+	/// Runs one listener of a dispatch, with e pointing at it for the length of the call.
+	/// </summary>
+	private static void Invoke(Listener l, ZEvent e)
+	{
+		// An earlier handler in this same pass, or a dispatch nested in it, may have removed this
+		// listener; the flag set by Remove keeps it from running.
+		if (l.m_Removed)
+			return;
+
+		// Lets removeEventListener(ZEvent) find the running listener. The event already points at
+		// another one when the handler of an outer dispatch has passed the same object on.
+		Listener outer = e.m_Listener;
+		e.m_Listener = l;
+		try
+		{
+			l.m_Handler(e);
+		}
+		finally
+		{
+			// Also reached when the handler throws. An outer handler can still remove itself, and
+			// after the outermost call the event points at nothing, so a later call with the same
+			// event object removes nothing.
+			e.m_Listener = outer;
+		}
+	}
+
 	private static void Remove(Listener l)
 	{
 		// Emptied lists stay in the dictionary; dispatchEvent returns early when the name's list
